The settlement confirmation call (`YBSendFee`) gives callers nothing but 1 or -1. When the insurance center accepts the request, its reply is written to the log and then thrown away. Code that has to record what the center sent back, or read single fields from it, cannot do so without repeating the whole request path. Callers should be able to get the center's reply parameter on success, either as the raw string or split into its '|'-separated fields. Existing two-argument callers must keep exactly today's results, messages and return values.

Today `YBSendFee` does all the work of a settlement confirmation. It makes sure the center connection is up and loads the operator's sign-in record. It builds the platform header with the fixed function code "2450" and the caller's `syscode`, appends the payload and the `isConnectValid` flag, and calls `Interface.BUSINESS_HANDLE`. The center writes its reply into the `outparam` StringBuilder. On the two failure branches that reply is used: it goes into `errText`, either after the "返回值为空" prefix or as is when `returnvalue` is nonzero. On the success branch it is only passed to `Loger.Loger.Log` with the `false` flag, and then the method returns 1. Once it returns, the caller has no way to reach what the center confirmed.

This is a real gap and not just a missing convenience. `ReadIdCardInfo` in the same class shows what a successful reply holds and how the class reads it. It wraps the raw text in a `BizOutParam`, calls `SetFormatString`, takes `Parameter`, and splits that on '|' with `Interface.SplitString`. The confirmation reply is probably shaped the same way, because both come back through the same `BUSINESS_HANDLE` call. A caller that needs a value from it, such as a number the center assigns or a status field, currently has to copy the connection, sign-in and header code, which puts the request protocol in two places.

The signature `YBSendFee(string inparamstr, string syscode)` has to stay, because other parts of the program call it and it may be part of an interface contract. So I don't change that method. I add overloads next to it. One takes a `ref string outParameter` and does the actual work. The existing two-argument method becomes a thin wrapper that passes a local string and ignores it. A third overload takes `ref string[] outFields` and returns the reply already split on '|', the same way `ReadIdCardInfo` reads its reply. Overload resolution keeps these apart: the two-argument form has its own arity, and `ref string` versus `ref string[]` differ by type, so no existing call becomes ambiguous.

I also considered leaving the method alone and exposing the last reply through a field, in the way `errText` carries the last error. Two things argue against it. The shared state in this partial class is already heavy: `errText`, the connection flag, `localManager`. A "last reply" field would also hold stale data after a failure unless every path cleared it. A ref parameter ties the result to the call that produced it. That matches how `ReadIdCardInfo` hands back its values through refs, and callers of this class already work that way.

Another option was to return the raw `outparam` text instead of `BizOutParam.Parameter`. The raw text still contains the envelope that `BizOutParam` strips, and the one place in the class that reads a successful reply uses `Parameter`. Returning the same thing keeps the two methods consistent. Callers who want the fields don't need to know about `BizOutParam` at all.

The worker overload sets `outParameter` to an empty string before doing anything else. Every early return then leaves the caller with an empty string and not whatever the variable held before: the connection failure, both sign-in failures, the empty or "^" reply, and a nonzero `returnvalue`. Only the final else branch fills it. The fields overload starts from an empty array and fills it only when the worker returns 1 and the parameter is not empty. An empty parameter therefore gives an empty array, not whatever `SplitString` would produce for an empty string, which I would otherwise have to check.

One risk needs care. Parsing now happens on the success path, where before nothing could throw after `BUSINESS_HANDLE` returned. `YBSendFee` has no try/catch, unlike `ReadIdCardInfo`. If `BizOutParam.SetFormatString` ever throws on an odd but accepted reply, existing two-argument callers would suddenly get an exception where they used to get 1. I wrap only the parsing in a try/catch. On an exception it logs with the error flag, passes the exception message in the output slot of `Constant.ProcessInfoMessageFormat`, leaves `outParameter` empty and still returns 1. The center has already confirmed the settlement, so a local parsing problem must not turn that into -1 and invite a duplicate attempt. I also fall back to an empty string when `Parameter` is null, so callers never receive null.

The success log entry stays exactly as it is: same label "请求结算确认", same arguments, same `false` flag. It is written after the parsing attempt. The two failure branches, with their error texts and log calls, are not touched. The header, the function code "2450", the `syscode` argument, the "^" plus `isConnectValid` suffix and the 2048 buffer are also unchanged. Nothing about the request sent to the center changes, which matters because the center relies on that exact format.

Here is an example with a successful reply whose `Parameter` is "A|B|C". Under the present lines a caller of the two-argument method gets 1, and "A|B|C" exists only in the log. Under the new lines the two-argument caller still gets 1 and nothing more. A caller of the string overload gets 1 with `outParameter` equal to "A|B|C". A caller of the array overload gets 1 and three fields, "A", "B" and "C", assuming `SplitString` splits plainly on '|' as its use in `ReadIdCardInfo` suggests.

A second example is a reply that starts with "^". Today that returns -1 and `errText` starts with "医保中心返回值为空导致了操作失败". With the new lines every overload returns the same -1 with the same `errText`, and the string overload's `outParameter` is empty. The array overload's `outFields` is a zero-length array. The same holds for a nonzero `returnvalue`: -1, `errText` equal to the raw reply, and empty outputs.

The summary comment at the top of the file says both calls return 1 on success or -1 with `errText` set. That is still true, but it now leaves out the main new fact, so I add a sentence saying `YBSendFee` can hand back the parsed reply parameter or its fields on success and leaves them empty on failure. The XML doc on the original method keeps its text. The new overloads get their own summaries in the same Chinese style, with a `syscode` param entry that the original doc lacks.

`Ybsendinparam` and the `IMedcareTranscation` members are unrelated to reading the reply, so they stay as they are. I also leave the unpadded millisecond stamp alone. Changing it would alter values the center may already store, and that is a separate issue from this feature.

Tests should pin down four things. The two-argument call returns the same codes and `errText` as before on every path. The string overload yields the `Parameter` text on success and an empty string on each failure path. The array overload yields the split fields on success, a zero-length array for an empty parameter, and a zero-length array on failure. A reply that `BizOutParam` cannot parse still returns 1 with an empty output. Since these paths need `BUSINESS_HANDLE`, they probably have to run against the same test setup the outpatient tests use. I still have to check whether that setup can feed a canned reply.

@@ -5,6 +5,8 @@
  * center connection is up, loads the operator's sign-in record, and builds a platform header from
  * the hospital ID, operator ID, function code and sign-in cycle number. It then calls
  * `BUSINESS_HANDLE` and checks the reply. Both return 1 on success or -1 with `errText` set.
+ * `YBSendFee` also has overloads that hand back the center's reply parameter, either as the raw
+ * string or split into its '|'-separated fields, on success; on failure those outputs are empty.
  * `Ybsendinparam` builds a three-level parameter string, and the `IMedcareTranscation` members
  * look up numbers through `localManager`.
  */
@@ -33,6 +35,43 @@
         /// <returns>1成功 -1失败</returns>
         public int YBSendFee(string inparamstr, string syscode)
         {
+            // Kept for existing callers: the reply is fetched but not handed back.
+            string outParameter = string.Empty;
+            return this.YBSendFee(inparamstr, syscode, ref outParameter);
+        }
+
+        /// <summary>
+        /// 交易确认，并返回医保中心应答出参按'|'拆分后的各字段
+        /// </summary>
+        /// <param name="inparamstr">输入参数字串</param>
+        /// <param name="syscode">系统编码</param>
+        /// <param name="outFields">成功时为应答字段，失败或应答出参为空时为空数组</param>
+        /// <returns>1成功 -1失败</returns>
+        public int YBSendFee(string inparamstr, string syscode, ref string[] outFields)
+        {
+            outFields = new string[0];
+            string outParameter = string.Empty;
+            int ret = this.YBSendFee(inparamstr, syscode, ref outParameter);
+            if (ret != 1 || string.IsNullOrEmpty(outParameter))
+            {
+                return ret;
+            }
+            // Split the same way `ReadIdCardInfo` reads its reply.
+            outFields = Interface.SplitString(outParameter, '|');
+            return ret;
+        }
+
+        /// <summary>
+        /// 交易确认，并返回医保中心应答出参
+        /// </summary>
+        /// <param name="inparamstr">输入参数字串</param>
+        /// <param name="syscode">系统编码</param>
+        /// <param name="outParameter">成功时为应答出参，失败时为空字符串</param>
+        /// <returns>1成功 -1失败</returns>
+        public int YBSendFee(string inparamstr, string syscode, ref string outParameter)
+        {
+            // Cleared first so that every failure path below hands back an empty string.
+            outParameter = string.Empty;
             #region 医保中心连接初始化
             // The connection is tried once lazily. If `InitSIConnectioin` still leaves the flag
             // false, the call fails without reaching the center, and `tmpErr` is discarded.
@@ -106,6 +145,20 @@
             }
             else
             {
+                // The reply is parsed like in `ReadIdCardInfo`. The center has already confirmed,
+                // so a reply that cannot be parsed only leaves `outParameter` empty and is logged;
+                // the call still returns 1.
+                try
+                {
+                    BizOutParam bizoutpam = new BizOutParam();
+                    bizoutpam.SetFormatString(outparam.ToString());
+                    outParameter = bizoutpam.Parameter ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    outParameter = string.Empty;
+                    Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "解析结算确认出参", bizinparam.ToString(), returnvalue, ex.Message), true);
+                }
                 Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "请求结算确认", bizinparam.ToString(), returnvalue, outparam), false);
                 return 1;
             }
